In Office 2000 style menus, a checked large button link that has an image shows only that image in its glyph area. The check mark appears only when no image is drawn, so the glyph itself does not tell the user that the item is checked. Add an option on the large button painter to show the check mark for checked links even when they have an image. The current behaviour must stay the default, and descendants should be able to decide for individual links.

`DrawLinkGlyphInMenu` in `BarLargeButtonOffice2000LinkPainter` handles links that carry the `Checked` flag. For those it asks two things: whether the `Glyph` part is drawn, and whether `PPainter.IsExistsLinkImage` finds an image for the link. If both hold, it calls `DrawLinkNormalGlyph(e, false)` and returns. Only otherwise does it reach `PPainter.DrawLinkCheckMark`. The image therefore always wins over the check mark, and nothing on the painter can change that order. A menu whose items act as toggles and also have pictures gets no check mark on those items. The highlight or adornment drawing may still hint at the checked state, but the glyph does not.

The painter needs a choice between the two existing outcomes, so I express it as a public property, `CheckedGlyphInMenu`, whose type is a small enum, `LargeButtonCheckedGlyph`. `ImageOrCheckMark` is the first member and the field's explicit initial value, so a painter that nobody configures behaves as it does now. I prefer an enum to a bool because the value says at the assignment which glyph will appear, whereas `true` would have to be looked up. The image test moves into a protected virtual method, `IsDrawCheckedLinkImage`. A descendant can then answer per link without repeating the rest of `DrawLinkGlyphInMenu`.

Drawing both the image and the check mark in the glyph rectangle is the other obvious design. I leave it out because the two would share `GlyphRect`, and I would have to know how `DrawLinkCheckMark` treats its background before choosing an order that keeps both readable. Replacing the image uses only calls that the method already makes with the same arguments, so it carries much less risk.

Take a checked link whose `Glyph` part is drawn and which has an image. Today the condition is true and the image is drawn. With the default value the new method evaluates the same two calls in the same order, returns true, and the image is drawn again. With `CheckMark` it returns false at once, so control falls through to `DrawLinkCheckMark` with `e.LinkInfo.GlyphRect` and `state`. A checked link without an image gives false under both values and keeps its check mark. Unchecked links go to the base drawing before this test, so the option never affects them.

The property is read each time a glyph is drawn, and its setter only stores the value. A menu that is already open keeps its old glyph until something repaints it, which I state in a comment on the property. I don't trigger a repaint from the setter, because the painter only draws what it is handed. The file's header comment says that checked links show their image or a check mark, so it also has to mention the new option. How the mark looks in a glyph area sized for a large image still has to be checked by eye.

Tests should pin down four cases for a checked link: with and without an image, under each of the two values. Only the combination of an image and `CheckMark` should differ from today's result. One more test should confirm that an unchecked link with an image draws the same under both values. A last one should use a descendant that overrides `IsDrawCheckedLinkImage` to return false for one link, and check that only this link loses its image.

@@ -1,7 +1,8 @@
 /*
  * Office 2000 painters for large button links and for the expander that shows non-recent menu
  * items. The large button painter repeats the button painter's rules: checked links in menus show
- * their image or a check mark. Highlight and adornment drawing goes through
+ * their image or a check mark. CheckedGlyphInMenu can make them show the check mark even when an
+ * image exists. Highlight and adornment drawing goes through
  * PrimitivesPainterOffice2000, with a fallback to the base painter. The expander's highlighted
  * background is a framed, filled rectangle.
  */
@@ -12,8 +13,28 @@
 namespace DevExpress.XtraBars.Painters {
 	using DevExpress.XtraBars;
 	using DevExpress.XtraBars.ViewInfo;
+	// Selects what a checked large button link shows in its glyph area inside a menu.
+	public enum LargeButtonCheckedGlyph {
+		// The link image when it is drawn and exists, otherwise the check mark.
+		ImageOrCheckMark,
+		// The check mark, even when the link has an image.
+		CheckMark
+	}
 	public class BarLargeButtonOffice2000LinkPainter : BarLargeButtonLinkPainter {
+		LargeButtonCheckedGlyph checkedGlyphInMenu = LargeButtonCheckedGlyph.ImageOrCheckMark;
 		public BarLargeButtonOffice2000LinkPainter(BarManager manager) : base(manager) { }
+		// The value is read each time a glyph is drawn. Setting it does not repaint menus that are
+		// already open.
+		public LargeButtonCheckedGlyph CheckedGlyphInMenu {
+			get { return checkedGlyphInMenu; }
+			set { checkedGlyphInMenu = value; }
+		}
+		// Returns true when a checked link shows its image and false when it shows the check mark.
+		// Descendants can override this to decide for individual links.
+		protected virtual bool IsDrawCheckedLinkImage(BarLinkPaintArgs e) {
+			if(CheckedGlyphInMenu == LargeButtonCheckedGlyph.CheckMark) return false;
+			return e.LinkInfo.IsDrawPart(BarLinkParts.Glyph) && PPainter.IsExistsLinkImage(e.LinkInfo.Link);
+		}
 		public PrimitivesPainterOffice2000 PPainter { get { return base.PPainter as PrimitivesPainterOffice2000; } }
 		protected override void DrawLinkGlyphInMenu(BarLinkPaintArgs e, BarLinkState state) {
 			// Only links with the Checked flag leave the base glyph drawing.
@@ -22,7 +43,7 @@
 				return;
 			}
 			Rectangle gp = e.LinkInfo.GlyphRect;
-			if(e.LinkInfo.IsDrawPart(BarLinkParts.Glyph) && PPainter.IsExistsLinkImage(e.LinkInfo.Link)) {
+			if(IsDrawCheckedLinkImage(e)) {
 				DrawLinkNormalGlyph(e, false);
 				return;
 			}
